Evaluating a storage location makes the server read its directories and files, which can take noticeable time. Nothing stops the client from sending a second evaluation of the same storage location while the first is still running, for example from a second view on it. The server then gets overlapping requests to scan the same directories and update the same entity.

Within one client, evaluations of the same storage location should run one after the other. Each should still be carried out and report its own success or failure. Different storage locations must not hold each other up.

ExecuteCommandAsync builds a StorageLocationRefData from SCEntity.ID, takes the server session and calls UpdateStorageLocationFromFileSystem straight away. It has no idea whether the same storage location is already being evaluated. The comment on commandData says that scanning the file system can take noticeable time, so the window in which a second request can arrive is not a theoretical one.

A new UpdateFromFileSystem is created for a view model each time the command is offered, so two views on one storage location hold two separate command objects. The base class probably keeps a single command from being started twice, but that cannot help across two objects. Whatever keeps the runs apart therefore has to be static and keyed by the entity, not stored in the command instance.

Take a storage location with ID 7 that is evaluated from two views. Under the present lines both executions reach CallServiceAsync at once, and the server receives two overlapping requests for 7. How the server copes with that is its own matter and still has to be checked, but at best it reads the same tree twice at the same time. With the new lines the first execution enters the semaphore and sends its request. The second joins the same turn, which brings Users to 2, and waits. When the first finishes, Users falls to 1, the semaphore is released and only then does the second request go out. When that one finishes, Users is 0 and the entry has been dropped from the dictionary.

If the two IDs are 7 and 8, each gets its own EvaluationTurn with its own semaphore. Neither waits, and both requests go out just as they do today. A single evaluation with no competitor also behaves as before, because waiting on a free semaphore completes immediately.

I considered refusing the second run, but then the user needs a message saying why. Returning quietly would be worse, since the framework would report an evaluation as done that never took place. Letting the second run share the first one's response is wrong for a different reason: files may have changed after the first scan passed them, and whoever starts an evaluation later expects the later state. Waiting and then really scanning again keeps every reported result true, and it needs no new text for the user.

Failure must not block the queue. ThrowExceptionOnFailed still throws when the server reports failure, and the exception passes through the awaited SendRequestAsync to the framework as it does now. The finally block calls LeaveEvaluation either way, so the next evaluation gets its turn after a failed one and does not inherit its error. The price is that a request that never returns also holds back later evaluations of that one storage location. I accept this, because piling more scans onto a server that is stuck on the same directories would not help either.

The bookkeeping needs some care. Joining and leaving both happen under a lock on evaluationTurns, and Users counts the waiting executions as well as the running one. An entry is removed only when nobody is left, so a newcomer can never get a fresh semaphore while an older evaluation of that location is still under way. The lock is never held across an await. I also copy the ID into a local before waiting, so that joining and leaving use the same key even if the view model changes in the meantime.

The dictionary key is typed as object, so the queue does not depend on the concrete type of the ID. This works as long as the ID compares by value, which is probably the case for an entity ID but is worth confirming. The request itself does not change: it still carries only the ID, and the session is now read when the request is actually sent. Evaluations started from another client are not covered, and only the server could keep those apart.

A test should hold the first service call open, start a second command for the same ID and assert that only one call has arrived. It should then complete the first call and expect the second to follow. A variant where the first call fails should show that the second is still sent and that only the first command reports the failure. A third case with two different IDs should see both calls arrive while neither has finished. It is also worth asserting that an ID can be evaluated again after all its runs have ended, since that covers the removal of the entry.

@@ -6,6 +6,8 @@
 using Syretec.General.Messages;
 using Syretec.General.Trace;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syretec.Client.Commands.StorageLocationCmd
@@ -26,6 +28,8 @@
         /// </summary>
         private static readonly AppCmdData commandData = new AppCmdData("StorageLocationEvaluate", new CmdVerbEvaluate(),
             new CmdStorageLocationUpdateFromFsName(), new CmdStorageLocationUpdateFromFsDescription(), new CmdEvaluateInProgress(), new CmdEvaluateDone());
+        /// <summary>Running and waiting evaluations by entity ID. Access only while holding a lock on it.</summary>
+        private static readonly Dictionary<object, EvaluationTurn> evaluationTurns = new Dictionary<object, EvaluationTurn>();
 
         //-------- Constructor
 
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// The client sends only the entity ID. Reading the directories and files is left entirely
-        /// to the server service.
+        /// to the server service. Evaluations of the same storage location run one after the other,
+        /// evaluations of different storage locations do not wait for each other.
         /// </summary>
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
@@ -51,12 +56,63 @@
             // this request.
             StorageLocationRefData requestData = new StorageLocationRefData(SCEntity.ID);
 
+            // Joining and leaving must use the same ID, even if the view model changes meanwhile.
+            object locationId = SCEntity.ID;
+            EvaluationTurn turn = JoinEvaluation(locationId);
+            await turn.Gate.WaitAsync();
+            try
+            {
+                await SendRequestAsync(evt, requestData);
+            }
+            finally
+            {
+                LeaveEvaluation(locationId, turn);
+            }
+        }
+
+        /// <summary>Sends the request and waits until the server has finished the evaluation.</summary>
+        private static async Task SendRequestAsync(ApplicationEvent evt, StorageLocationRefData requestData)
+        {
             var session = Syretec.Client.Composition.UIData.ServerSession;
             var response = await session.CallServiceAsync<IDocumentManagementService, IStorageLocationRefData>(evt,
                 (um, p) => um.UpdateStorageLocationFromFileSystem(p), (IStorageLocationRefData)requestData);
             // Throws when the server reports failure, so the framework does not report the
             // evaluation as done.
             response.Result.ThrowExceptionOnFailed();
+        }
+
+        /// <summary>Registers an evaluation of the storage location, whether it can start at once or has to wait.</summary>
+        private static EvaluationTurn JoinEvaluation(object locationId)
+        {
+            lock (evaluationTurns)
+            {
+                EvaluationTurn turn;
+                if (!evaluationTurns.TryGetValue(locationId, out turn))
+                {
+                    turn = new EvaluationTurn();
+                    evaluationTurns.Add(locationId, turn);
+                }
+                turn.Users++;
+                return turn;
+            }
+        }
+
+        /// <summary>Ends an evaluation of the storage location and lets the next one start.</summary>
+        private static void LeaveEvaluation(object locationId, EvaluationTurn turn)
+        {
+            lock (evaluationTurns)
+            {
+                if (--turn.Users == 0)
+                    evaluationTurns.Remove(locationId);
+            }
+            turn.Gate.Release();
+        }
+
+        /// <summary>Lets the evaluations of one storage location take turns.</summary>
+        private sealed class EvaluationTurn
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            public int Users;
         }
 
         //-------- Message templates
